The web server page looks for IIS only once, when the page is created. If IIS is missing at that moment, the IIS option stays disabled for the rest of the session. Someone who then installs IIS has to close the wizard and start over before it can be chosen.

While IIS is missing, the page should let the user ask for another check. If IIS is now found, the page should behave as it does when IIS was there from the start, side panel included. If it is still missing, the user should be told and the choices left alone.

The constructor calls IIS.IsIISInstalled once and keeps the answer in _isIISInstalled. The page's enabled state then follows that field: rdoEnterprise and lblEnterprise are enabled when it is true, rdoPersonal and lblPersonal when it is false. Nothing in the constructor or in the way Activate begins asks the question a second time, so the answer is as old as the page object itself.

That age matters because Paths.cs creates the page with a plain new WebServerPage(), probably when the wizard's route is put together and well before anyone reaches this step. A user who sees the IIS option greyed out, installs IIS and returns to the wizard still gets the old answer. Leaving the page and coming back does not help, since Activate only branches on the stored field.

The simplest alternative is to repeat the detection on every Activate. I decide against it because it changes the page for people who never asked for anything. The options could shift between two visits, and each visit would pay for a lookup whose cost I would have to check. An explicit request keeps the present behaviour on entry and gives the user a visible way out of the dead end. It only makes sense while IIS is missing, so the link is visible exactly when _isIISInstalled is false.

Two pieces of existing work need to be callable from a second place. The detection moves out of the constructor into DetectIIS, with the same two version variables and the same call, and the constructor calls it right after InitializeComponent as before. The part of Activate that follows base.Activate moves into ApplyDetection. I do not want the link handler to call Activate itself, because that would also run the base activation again on a page that is already showing, and I cannot be sure that is harmless.

Take a machine without IIS at startup. Today _isIISInstalled is false, so rdoEnterprise.Enabled is false and rdoPersonal.Enabled is true, and both values hold however often the page is entered, even after IIS is installed. With the change, the same start gives the same two values plus a visible link. After IIS is installed and the link is clicked, the field becomes true, rdoEnterprise.Enabled turns true, rdoPersonal.Enabled turns false and the link disappears.

The second example is a click when IIS is still absent. The field goes from false to false, a message says that IIS was not found on this computer, and the handler returns before ApplyDetection runs. That early return is deliberate: whatever the user has selected so far stays as it is, and the link remains for another try. Without the message the click would look as if it had done nothing.

The side panel needs some care. Applying the detection sets the selected option, and a radio button raises CheckedChanged only when its value really changes. InitializeComponent probably starts with rdoEnterprise checked, so a user who has touched nothing could get IIS enabled with no event raised, leaving the panel showing the earlier server type. I therefore call UpdateServerType after ApplyDetection in the handler. It is the routine the radio buttons already rely on, and it ends by raising the side panel update. When a radio button does change, the panel is refreshed more than once, which is redundant but harmless.

A saved option for this page is treated on a successful check just as it is on entry, because both go through ApplyDetection. That is what I want: finding IIS late should not follow different selection rules from finding it early. If the saved option leaves rdoEnterprise unchecked, the button is at least enabled now, so the user can pick it.

The link's text and placement are set directly in InitializeComponent, whereas the existing labels take theirs from resources through ApplyResources. Keeping them in code avoids depending on resource entries that do not exist yet, at the price that the text is not localised. Docking to the bottom edge means I need no coordinates, but the layout still has to be looked at on screen in case the lower label reaches that far. The comments that describe detection as a single event in the constructor also have to be reworded, since they would no longer be true.

A test should pin down four cases, with the detection result controlled. IIS present at construction shows no link and the enabled states of today. Absent, then found on a click, enables rdoEnterprise, hides the link and refreshes the panel, including when rdoEnterprise was already checked. Absent and still absent leaves the selection and the enabled states untouched. Finally, re-entering the page after a successful check should keep IIS available, because Activate reads the updated field.

@@ -1,6 +1,7 @@
 /*
  * Wizard page for choosing between two web server radio options, where what can be chosen depends
- * on whether IIS was detected when the page was constructed. Activate sets the server type from
+ * on whether IIS was detected, either when the page was constructed or when the user asked for
+ * another check, which is offered while IIS is missing. Activate sets the server type from
  * that detection, restores a saved option for this page when IIS exists, and enables only the
  * matching radio button. Changing either radio button recomputes the server type and refreshes the
  * side panel. OnNext writes the account flags, application pool and port into the shared
@@ -23,7 +24,8 @@
         private const string PAGE_NAME = "Web server";
 
         /// <summary>
-        /// Detected once in the constructor; the version numbers returned with it are not kept.
+        /// Detected in the constructor, and again when the user asks for it while IIS is missing;
+        /// the version numbers returned with it are not kept.
         /// </summary>
         private bool _isIISInstalled;
 
@@ -35,6 +37,14 @@
         {
             InitializeComponent();
 
+            DetectIIS();
+        }
+
+        /// <summary>
+        /// Looks for IIS and records whether it is installed
+        /// </summary>
+        private void DetectIIS()
+        {
             int nOutIISMajorVersion = 0;
             int nOutIISMinorVersion = 0;
 
@@ -131,10 +141,39 @@
             Host.WizardController.RaiseSidePanelUpdateEvent();
         }
 
+        /// <summary>
+        /// Looks for IIS again, so that a server installed while the wizard is open can be chosen
+        /// </summary>
+        private void lnkCheckAgain_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            DetectIIS();
+
+            if (!_isIISInstalled)
+            {
+                MessageBox.Show(this, "IIS was not found on this computer.", PAGE_NAME,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            ApplyDetection();
+
+            // CheckedChanged is not raised when the selection stays the same, so the server type
+            // and the side panel are brought up to date here in every case.
+            UpdateServerType();
+        }
+
         public override void Activate()
         {
             base.Activate();
 
+            ApplyDetection();
+        }
+
+        /// <summary>
+        /// Sets the server type, the option and the available controls from the last detection
+        /// </summary>
+        private void ApplyDetection()
+        {
             if (_isIISInstalled)
             {
                 Data.Website.ServerType = WebsiteConfig.WebServerType.IIS;
@@ -162,6 +201,9 @@
             lblEnterprise.Enabled = _isIISInstalled;
             rdoPersonal.Enabled = !_isIISInstalled;
             lblPersonal.Enabled = !_isIISInstalled;
+
+            // Another check is only of use while IIS is missing.
+            lnkCheckAgain.Visible = !_isIISInstalled;
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -169,6 +211,7 @@
         private System.Windows.Forms.RadioButton rdoPersonal;
         private System.Windows.Forms.Label lblEnterprise;
         private System.Windows.Forms.Label lblPersonal;
+        private System.Windows.Forms.LinkLabel lnkCheckAgain;
 
         protected override void Dispose(bool disposing)
         {
@@ -186,6 +229,7 @@
             this.rdoPersonal = new System.Windows.Forms.RadioButton();
             this.lblEnterprise = new System.Windows.Forms.Label();
             this.lblPersonal = new System.Windows.Forms.Label();
+            this.lnkCheckAgain = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // rdoEnterprise
@@ -215,9 +259,19 @@
             resources.ApplyResources(this.lblPersonal, "lblPersonal");
             this.lblPersonal.Name = "lblPersonal";
             // 
+            // lnkCheckAgain
+            // 
+            this.lnkCheckAgain.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lnkCheckAgain.Height = 20;
+            this.lnkCheckAgain.Name = "lnkCheckAgain";
+            this.lnkCheckAgain.TabStop = true;
+            this.lnkCheckAgain.Text = "Check again for IIS";
+            this.lnkCheckAgain.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkCheckAgain_LinkClicked);
+            // 
             // WebServerPage
             // 
             resources.ApplyResources(this, "$this");
+            this.Controls.Add(this.lnkCheckAgain);
             this.Controls.Add(this.lblPersonal);
             this.Controls.Add(this.lblEnterprise);
             this.Controls.Add(this.rdoPersonal);
